The pitch trace on the tracking canvas disappears as soon as the control is resized, because repainting the grid wipes it and nothing can bring it back. A singer who resizes the window loses the whole take. The trace should survive a resize, and a new PanelBrush should show at once with the trace still in place. Turning tracking on, or calling Redrawing(true), must still give an empty grid, and the new trace should begin at its own first point, never joined to an older one. Very long traces may lose their oldest part on a repaint, so memory stays bounded.

The trace exists only as pixels. Track draws one gold segment from _prevPoint to the new point and then overwrites _prevPoint, so after each call the canvas remembers a single position and nothing else. A grid repaint starts with Clear, as the comment in the IsTracking setter says, and the comment in AddTrackPoint says the same: the trace builds up until the next grid repaint clears it. That is right for a new run, but the same flag is raised for reasons that have nothing to do with a new run.

OnRenderSizeChanged is the clearest case. It sets _redraw, and the next pass through DrawingBack covers everything. Suppose three points arrive at x 100, 110 and 120 with pitches NoteEnd, NoteEnd - 1 and NoteEnd - 1. Their y values are ModHeight, twice ModHeight and twice ModHeight, and both steps are short enough to join. If the control is then resized and a fourth point comes at x 130 with pitch NoteEnd - 1, today only the piece from 120 to 130 is on screen. The two earlier segments are gone, and there is no data from which to draw them again.

So the trace has to be held as data. I replace _prevPoint with _trace, a list of PointF in bitmap pixels, oldest first. Its last entry does the job _prevPoint does now. In the same example the repaint draws 100 to 110 and 110 to 120 again, and Track then adds 120 to 130, so the singer sees one continuous line.

I considered copying the old pixels into the new surface instead. That would carry the grid and the background along with the trace, so a new brush could not be painted under it, and a canvas made narrower and then wider again would lose whatever had fallen off the right side. With recorded points, anything outside the surface is clipped while drawing and returns when there is room again.

I also considered storing the raw pitch and working out y on every replay. The row height comes from ControlsConstant, which by its name is probably fixed, and x already arrives in pixels, so nothing needs rescaling when the control changes size. Storing the computed position keeps the replay simple and puts each segment exactly where it was first drawn.

The repaint must know whether to keep the trace or drop it. Redrawing(true) is public, and its comment promises that it erases the trace, so that promise has to hold; turning IsTracking on goes through the same call. I add a second flag, _forgetTrace, which Redrawing sets to the same value as _redraw. A size change raises only _redraw. Redrawing(false) cancels a pending repaint today, and with both flags following the argument it cancels the pending wipe as well.

I do not want Redrawing to empty the list itself. It hands InvalidateVisual to the dispatcher, which suggests it may be called from another thread, and clearing a list there while DrawingBack walks through it would be unsafe. Clearing it inside the queued action is no better: a point added between the call and the action would be recorded and then thrown away, although its pixels would stay. Consuming the flag inside DrawingBack, right after the grid is painted and before the pending point is tracked, gives the correct order in either case. Redrawing sets _forgetTrace before _redraw, so that a repaint started by the second is meant to find the first already in place.

The remembered point has a second fault that disappears with the same change. _prevPoint starts at (0, 0) and is never reset. A very first point at x 10 with pitch NoteEnd lies at y equal to ModHeight, which is 10 pixels across and one row down from the origin, so the present condition holds and a stray segment is drawn from the corner. Likewise, a new run that begins close to where the last one ended is joined to a trace that has already been wiped. With an empty list there is nothing to join, so the first point only moves the marker and is recorded.

The joining rule itself must not change: under 20 pixels across and under six rows high, both strictly less than. Live drawing and replay have to agree on it, otherwise a resize could close a gap or open one. I put the test and the DrawLine call in one DrawSegment method that both use. The distances are now taken between the rounded float positions, where the live code subtracts from the double x and y. That could matter only within float rounding of the limit, and it makes the live decision and the replayed one the same.

PanelBrush belongs with this because it concerns only the background. It is registered with a default value and no change callback, so assigning a new brush does not ask for a repaint, and the colour presumably waits until something else raises _redraw. While every repaint destroyed the trace, that was a defensible choice. Once the trace can be drawn again, a callback can set _redraw and invalidate the visual. It leaves _forgetTrace alone, so if a new run is already pending, the old trace is still dropped.

Recording needs a limit, because tracking may run for a long time and each repaint draws everything in the list. I cap it at 20000 points and remove the oldest 2000 in one go when it is full, so the list is not shifted for every new point. Trimming touches no pixels, so the screen stays as it was until the next repaint, which then starts from the oldest point still held. For a very long run I accept that loss over unbounded growth.

Some edge cases fall out of the structure. A zero or negative x or pitch is still ignored and is not recorded, so the next valid point joins the last valid one as it does now. A single recorded point draws nothing, live or on replay. When tracking is turned off the list is left alone, so a finished take also survives a later resize. If AddTrackPoint itself meets a pending repaint, the older segments are drawn first and the new one after them, which is the original order.

Several comments become false and need to follow: the file header, which describes _prevPoint, the summary of _redraw, which lists what sets it, and the notes in the IsTracking setter, AddTrackPoint and Redrawing. The Redrawing one matters most, because the difference between a repaint that keeps the trace and one that forgets it is now the main thing a caller should understand about that method.

A test should render the canvas on a dispatcher thread, add a few joined points, change Width, render again and check for gold pixels along the earlier segments. It should do the same after assigning a new solid PanelBrush and look for the new background colour too. It should then call Redrawing(true), add one point near the previous end and check that no gold is drawn. Finally, a step of exactly 20 pixels should leave a gap both before and after a resize, which pins the shared rule.

@@ -4,12 +4,16 @@
  * calls Redrawing(true), which queues a render. OnRender rebuilds the bitmap when its size no
  * longer matches Width and Height, and repaints the grid while _redraw is set. Each AddTrackPoint
  * call stores x and pitch in _position, moves the edge line and calls DrawingBack(true), which
- * hands the point to Track to draw a segment from _prevPoint. The _redraw flag is shared by
- * OnRenderSizeChanged, OnRender, Redrawing and DrawingBack, and _prevPoint carries over between
- * calls so consecutive points join up.
+ * hands the point to Track to draw a segment from the last point in _trace and to record the new
+ * point there. A grid repaint covers every pixel, so DrawingBack then draws the recorded trace
+ * again, unless Redrawing(true) has set _forgetTrace, in which case the trace is emptied. A resize
+ * or a new PanelBrush therefore keeps the trace, and a new tracking run starts without one. The
+ * _redraw flag is shared by OnRenderSizeChanged, OnRender, Redrawing, OnPanelBrushChanged and
+ * DrawingBack.
  */
 using MimeNo.MusicalForm.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +42,8 @@
         set
         {
             _isTracking = value;
-            // Turning tracking on queues a full grid repaint, and a grid repaint starts with
-            // Clear, so the previous trace is wiped.
+            // Turning tracking on queues a full grid repaint through Redrawing(true), which also
+            // forgets the recorded trace, so the new trace starts on an empty grid.
             if (_isTracking)
             {
                 Redrawing(true);
@@ -65,9 +69,15 @@
 
     /// <summary>
     /// Starts true so the first render paints the grid. DrawingBack clears it once the grid is
-    /// painted; size changes, bitmap recreation and Redrawing(true) set it again.
+    /// painted; size changes, bitmap recreation, a new PanelBrush and Redrawing(true) set it again.
     /// </summary>
     private bool _redraw = true;
+    /// <summary>
+    /// Tells the next grid repaint to throw the recorded trace away instead of drawing it again.
+    /// Only Redrawing sets it; repaints caused by a new size or a new brush leave it alone.
+    /// DrawingBack clears it once the trace is gone.
+    /// </summary>
+    private bool _forgetTrace;
     /// <summary>
     /// Replaced only when PanelBrush is a SolidColorBrush; otherwise the previous value,
     /// transparent at first, is painted over the white clear.
@@ -96,9 +106,29 @@
     };
 
     /// <summary>
-    /// 音轨跟踪线
-    /// </summary>
-    private PointF _prevPoint = new PointF(0, 0);
+    /// 音轨跟踪线: the points of the current trace in bitmap pixels, oldest first. The last entry is
+    /// where the next segment starts; while the list is empty the next point starts a new trace.
+    /// Only used on the dispatcher thread, inside DrawingBack.
+    /// </summary>
+    private readonly List<PointF> _trace = new List<PointF>();
+    /// <summary>
+    /// Upper limit for _trace, so that a long tracking run neither grows without end nor makes
+    /// every grid repaint slower and slower.
+    /// </summary>
+    private const int MaxTracePoints = 20000;
+    /// <summary>
+    /// Number of oldest points dropped together when _trace is full, so that the list is not
+    /// shifted for every new point.
+    /// </summary>
+    private const int TraceTrimCount = 2000;
+    /// <summary>
+    /// Two points are joined only when they are less than this many pixels apart across.
+    /// </summary>
+    private const int MaxJoinWidth = 20;
+    /// <summary>
+    /// Two points are joined only when they are less than this many grid rows apart in height.
+    /// </summary>
+    private const int MaxJoinRows = 6;
     /// <summary>
     /// Holds x, then pitch, from the latest AddTrackPoint so that DrawingBack can pass them to
     /// Track.
@@ -135,7 +165,8 @@
 
     /// <summary>
     /// Only flags a grid repaint; OnRender decides whether to rebuild the bitmap by comparing it
-    /// with Width and Height, not with the render size.
+    /// with Width and Height, not with the render size. The recorded trace is kept, so the repaint
+    /// draws it again at the same pixel positions.
     /// </summary>
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
@@ -145,7 +176,8 @@
 
     /// <summary>
     /// Shows the grid and the tracked pitch line; the bitmap is made again whenever Width or
-    /// Height has changed, and the grid is repainted when a redraw is flagged.
+    /// Height has changed, and the grid is repainted, with the recorded trace on top of it, when a
+    /// redraw is flagged.
     /// </summary>
     protected override void OnRender(DrawingContext dc)
     {
@@ -186,14 +218,21 @@
         this.Line.X1 = x;
         this.Line.X2 = x;
         // Without a pending grid repaint, DrawingBack(true) adds the new segment to the existing
-        // pixels, so the trace builds up until the next grid repaint clears it.
+        // pixels. With one pending, the grid and the recorded trace are painted first and the new
+        // segment goes on top.
         this.DrawingBack(true);
     }
 
+    /// <summary>
+    /// Queues a render. true repaints the grid and forgets the trace, so the next point starts a
+    /// new one; false only shows the current bitmap again.
+    /// </summary>
     public void Redrawing(bool isRedraw)
     {
-        // true makes the next render repaint the grid and erase the trace; false only shows the
-        // current bitmap again.
+        // The trace is not emptied here, because this may run outside the dispatcher thread.
+        // DrawingBack empties it when it repaints the grid. _forgetTrace is set first so that a
+        // repaint triggered by _redraw finds it in place; false cancels both.
+        this._forgetTrace = isRedraw;
         this._redraw = isRedraw;
         Action action = () =>
         {
@@ -214,7 +253,20 @@
         set { SetValue(PanelBrushProperty, value); }
     }
     public static readonly DependencyProperty PanelBrushProperty =
-        DependencyProperty.Register("PanelBrush", typeof(System.Windows.Media.Brush), typeof(TrackCanvas), new PropertyMetadata(System.Windows.Media.Brushes.White));
+        DependencyProperty.Register("PanelBrush", typeof(System.Windows.Media.Brush), typeof(TrackCanvas), new PropertyMetadata(System.Windows.Media.Brushes.White, OnPanelBrushChanged));
+
+    /// <summary>
+    /// A new brush changes only the background, so the grid is repainted and the recorded trace is
+    /// drawn over it again.
+    /// </summary>
+    private static void OnPanelBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var canvas = (TrackCanvas)d;
+        // _forgetTrace stays as it is: if a new tracking run is already pending, the old trace
+        // still has to go.
+        canvas._redraw = true;
+        canvas.InvalidateVisual();
+    }
 
     private void DrawingBack(bool drawTrack)//背景网格
     {
@@ -259,6 +311,17 @@
                             dc.FillEllipse(this._brush, rect);
                         }
                     }
+                    // The grid has just covered every pixel, so the trace is either dropped for
+                    // good or drawn again from its recorded points.
+                    if (this._forgetTrace)
+                    {
+                        this._trace.Clear();
+                        this._forgetTrace = false;
+                    }
+                    else
+                    {
+                        this.ReplayTrace(dc);
+                    }
                     this._redraw = false;
                 }
                 if (drawTrack)
@@ -276,19 +339,59 @@
 
 
     /// <summary>
-    /// 跟踪pitch
+    /// Draws every segment of the recorded trace again, oldest first, over a freshly painted grid.
+    /// Points outside the bitmap are clipped but stay recorded, so they come back when the canvas
+    /// grows again.
+    /// </summary>
+    private void ReplayTrace(Graphics gs)
+    {
+        for (int i = 1; i < this._trace.Count; i++)
+        {
+            this.DrawSegment(gs, this._trace[i - 1], this._trace[i]);
+        }
+    }
+
+    /// <summary>
+    /// Joins two neighbouring trace points. Live tracking and ReplayTrace both come through here,
+    /// so a repaint leaves its gaps in the same places as the first drawing.
+    /// </summary>
+    private void DrawSegment(Graphics gs, PointF start, PointF end)
+    {
+        var dx = Math.Abs(end.X - start.X);
+        var dy = Math.Abs(end.Y - start.Y);
+        // A step that is too wide or too high leaves a gap, and the next stretch starts from the
+        // end point.
+        if (dx < MaxJoinWidth && dy < MaxJoinRows * ControlsConstant.ModHeight)
+        {
+            gs.DrawLine(this._penx, start.X, start.Y, end.X, end.Y);
+        }
+    }
+
+    /// <summary>
+    /// Adds a point to the trace. When the trace is full its oldest points are dropped first; their
+    /// pixels stay in the bitmap until the next grid repaint.
+    /// </summary>
+    private void RecordPoint(PointF point)
+    {
+        if (this._trace.Count >= MaxTracePoints)
+        {
+            this._trace.RemoveRange(0, TraceTrimCount);
+        }
+        this._trace.Add(point);
+    }
+
+    /// <summary>
+    /// 跟踪pitch: moves the marker, draws the segment to the new point and records the point.
     /// </summary>
     private void Track(double x, double pitch, Graphics gs)//x点x,y点pitch
     {
-        // A zero or negative x or pitch draws nothing and leaves _prevPoint unchanged, so the next
-        // valid point joins the last valid one.
+        // A zero or negative x or pitch draws nothing and is not recorded, so the next valid point
+        // joins the last valid one.
         if (x > 0 && pitch > 0)
         {
             // A higher pitch gives a smaller y. A pitch equal to NoteEnd lands at y = ModHeight,
             // and each semitone lower moves one ModHeight further down.
             var y = (ControlsConstant.NoteEnd - pitch + 1) * ControlsConstant.ModHeight;
-            var dx = Math.Abs(x - _prevPoint.X);
-            var dy = Math.Abs(y - _prevPoint.Y);
             // Invoke runs the marker move on the marker's dispatcher thread and waits for it
             // before the line is drawn.
             _ellip.Dispatcher.Invoke(() =>
@@ -296,14 +399,13 @@
                 _ellip.SetValue(Canvas.TopProperty, y - 3);
                 _ellip.SetValue(Canvas.LeftProperty, x - 6);
             });
-            // A segment is drawn only when the step is under 20 pixels across and under six rows
-            // high; a bigger jump leaves a gap, and the next stretch starts from this point.
-            if (dx < 20 && dy < 6 * ControlsConstant.ModHeight)
+            var point = new PointF((float)x, (float)y);
+            // The first point of a trace has nothing to join; it only marks where the trace starts.
+            if (this._trace.Count > 0)
             {
-                gs.DrawLine(this._penx, this._prevPoint.X, this._prevPoint.Y, (float)x, (float)y);
+                this.DrawSegment(gs, this._trace[this._trace.Count - 1], point);
             }
-            _prevPoint.X = (float)x;
-            _prevPoint.Y = (float)y;
+            this.RecordPoint(point);
         }
     }
 }
